The safe-value page can send bad settings to the module. If a channel's range box has nothing selected, a range of -1 is written. A click from any button other than the eight set buttons writes to channel 0. On the watchdog side, an indeterminate check box stops the click with an exception. When any input is incomplete, the page should write nothing and keep the module's current settings.

In `set_btn_Click` the channel comes from a switch on the sender's `Name`, and `index` starts at 0. A name that matches none of `O0_btn` to `O7_btn` reaches `default` with `index` still 0. The handler then writes channel 0, which is a real output the user never chose. Once the channel is known, the range is taken straight from `range_cbx[index].SelectedIndex` and cast to short. The comment even says this becomes -1 when nothing is selected, and that -1 is passed on to `WriteSafe_AO`. The handler already refuses to write when the value text does not parse. The range and channel are just as necessary, so they should get the same treatment.

I start `index` at -1 and return when the switch leaves it there. Channel 0 then has to be chosen on purpose, through `O0_btn`. Sending the click to `default` with its own return would also work. The sentinel, like that option, rejects a name matched by no case and stops `range_cbx[-1]` from being read. For the range I return when `SelectedIndex` is below zero, before the cast. That matches the early `return` the file already uses for unparsable text, and the user still sees the value they typed. I don't pick a default range such as 0. A guessed range on a safe value could drive an output to a level nobody chose, and avoiding that is the whole point of this page.

`WDR_btn_Click` reads `WDT_chk.IsChecked.Value` and `over_chk.IsChecked.Value`. `IsChecked` is a nullable bool and is null when a check box is indeterminate. That probably only happens if either box is three-state or is set that way in markup, which I still have to check. If it does happen, `.Value` throws InvalidOperationException and the click fails. An indeterminate flag is an incomplete input, just like an empty timeout. So I return before the conversion when either box has no value, and the 1/0 mapping for checked and unchecked stays as it is. Treating null as 0 would silently turn off the watchdog or the override, so I reject it instead.

Some examples with the present code. Pressing `O3_btn` with no range selected and "2.5" typed calls `WriteSafe_AO(slot, 3, -1, 2.5f)`. An unexpected sender with a valid channel-0 range and value writes channel 0. Clicking the watchdog button while `WDT_chk` is indeterminate throws before `Timeout_txt` is read. With the new code, all three cases return without calling the module. `O3_btn` with range index 2 and "2.5" still calls `WriteSafe_AO(slot, 3, 2, 2.5f)`, and two definite check boxes with timeout "100" still reach `SetModuleWDTConfig`.

I need to update two comments: the one saying an unknown name writes channel 0, and the one saying the range becomes -1. Tests should cover four things. A set click with no range selected makes no module call. An unknown sender name makes no call. Each of the eight buttons still reaches its own index. An indeterminate box on the watchdog button returns without a call instead of throwing.

@@ -52,9 +52,9 @@
 
         private void set_btn_Click(object sender, RoutedEventArgs e)
         {
-            short index = 0;
+            short index = -1;
             Button b = sender as Button;
-            // Any other button name keeps index 0, so channel 0 is written.
+            // Any other button name leaves index at -1, and nothing is written.
             switch (b.Name)
             {
                 case "O0_btn": index = 0; break;
@@ -67,7 +67,11 @@
                 case "O7_btn": index = 7; break;
                 default:  break;
             }
-            // SelectedIndex is -1 when nothing is selected, so range becomes -1.
+            if (index < 0)
+                return;
+            // SelectedIndex is -1 when nothing is selected; without a range nothing is written.
+            if (range_cbx[index].SelectedIndex < 0)
+                return;
             short range = (short)range_cbx[index].SelectedIndex;
             // Empty or non-numeric text writes nothing.
             float value;
@@ -81,7 +85,10 @@
         {
             short _WDT_chk = 0;
             short _over_chk = 0;
-            // Each flag is sent as 1 when checked and 0 otherwise.
+            // An indeterminate check box has no flag to send, so nothing is set.
+            if (!WDT_chk.IsChecked.HasValue || !over_chk.IsChecked.HasValue)
+                return;
+            // Each flag is sent as 1 when checked and 0 when unchecked.
             if (WDT_chk.IsChecked.Value)
                 _WDT_chk = 1;
             else
